Settings that live in a dictionary have to be stored as a list of key/value nodes, because the XML serializer cannot write a dictionary. The node type gives no help with that. Callers unpack every entry by hand to build the list, and anyone who wants a setting back has to search it and decide alone what a repeated or missing key means. Give the node type a way to go from string pairs to a storable array, back to a dictionary, and straight to one setting's value with a fallback. Existing callers and the saved XML must stay as they are.

The class holds one Key and one Value, both strings. Key is marked with XmlAttribute, and the parameterless constructor is documented as being there for XmlSerializer. The only constructor that fills a node takes the two strings separately and assigns them. So the type describes a single entry well, but says nothing about the collection it is nearly always part of. Its real job is to stand in for a dictionary entry, since XmlSerializer refuses types that implement IDictionary.

That gap shows up in the callers. The options data and the display device info each keep an array of these nodes that starts out empty. Other code walks key/value pairs and passes the Key and Value of each one to the constructor, and the calibration set does the same in a Select, with an empty array as its other return value. Each of them writes the outward conversion again. For the way back there is nothing on the class, so a reader of such an array probably loops over it and compares Key, and has to choose a rule for duplicates on the spot.

I want the conversion to live on the node type, in both directions, with one set of rules. A constructor taking a KeyValuePair of strings delegates to the existing two-string one, so there is still a single place that assigns the parts. FromPairs uses it to build an array in the order the pairs arrive. ToDictionary goes the other way, and FindValue answers the most common question, the value of one setting, with a fallback that the caller supplies.

An alternative would be a dedicated serializable collection, or a dictionary that implements IXmlSerializable. Either would mean changing the public array fields that callers already declare, and could well change the XML that saved files rest on. Static methods and an extra constructor are not serialized members, so the elements and attributes written for a node remain what they are. I also considered an implicit conversion from a pair, but the class overloads the equality operators, and a hidden conversion next to those makes comparisons harder to read than an explicit constructor does.

Duplicates need a decision, because an array can hold the same key twice and a dictionary cannot. Calling Add would throw on the second one, so a single repeated entry in a hand-edited file would make every setting in it unreadable. I assign through the indexer, so the last node with a key wins. FindValue goes through ToDictionary instead of running its own search, which means the two can never disagree about which duplicate counts. The price is one dictionary per lookup, which is fine for short settings lists; a caller reading many keys can convert once and keep the result.

Nulls are the other edge. Key is null on a node whose attribute is absent from the XML, or on one made with the parameterless constructor and never filled, and a dictionary rejects a null key with an exception. ToDictionary therefore skips null nodes and nodes without a key. A null Value is different: the entry exists, so it is kept, and FindValue returns that null and not the fallback. The fallback means that no node carries the key. A null sequence gives an empty array or an empty dictionary, which agrees with the empty arrays callers already use for having no settings, and a null key passed to FindValue gives the fallback.

Take nodes IO = 1, WHITE = 80 and IO = 2. Today the class offers only the individual nodes, so a caller that stops at the first match reads 1 for IO and one that runs to the end reads 2. With the new methods ToDictionary gives two entries, IO with 2 and WHITE with 80; FindValue for IO gives 2, and for WbColor with the fallback 0 it gives 0. In the other direction, a dictionary with IO = 1 and WHITE = 80 currently takes a loop and two constructor arguments per entry, while FromPairs returns the two nodes in one call.

Keys are matched exactly, case included, because the dictionary uses its default string comparer. That fits the rule documented on the equality operator, where Key and Value both have to match, so io does not find IO. I keep FromPairs to string pairs on purpose: the calibration set calls ToString on both parts, and how a number or enum becomes text is better decided by the caller than hidden here. The existing constructors keep their signatures, so every present call still compiles and does the same work.

Tests should pin the round trip from a dictionary to nodes and back, the order of FromPairs, and the last duplicate winning in both ToDictionary and FindValue. They should also cover a null sequence, a null node, a node without a key, and the difference between a stored null value and a missing key. One serialization test on a small array is worth having too, to confirm that a node still writes just its Key and Value attributes. The comments on the class and on Key need a few words as well, so that the duplicate rule and the skipping of keyless nodes can be found where people look first.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Valmenex.LorneBex {
     /// <summary>
     /// A Key/Value string pair stored as attributes, compared by value.
+    /// An array of these stands in for a dictionary, which XmlSerializer cannot store.
+    /// When a key occurs more than once in such an array, the last node counts.
     /// </summary>
     public class XmlKeyValueNode {
         /// <summary>
         /// Parameterless constructor required by XmlSerializer.
         /// </summary>
         public XmlKeyValueNode() { }
+
+        /// <summary>
+        /// Takes both parts from a dictionary entry.
+        /// </summary>
+        public XmlKeyValueNode(KeyValuePair<string, string> pair)
+            : this(pair.Key, pair.Value) { }
 
         public XmlKeyValueNode(string key, string value) {
 
@@ -21,6 +30,7 @@
         private string _Value;
         /// <summary>
         /// The configuration name : IE EVCRW, WHITE, IO, WbContrast, WbColor etc
+        /// A node without a key is skipped by ToDictionary and FindValue.
         /// </summary>
         [XmlAttribute]
         public string Key { get; set; }
@@ -36,6 +46,49 @@
             set {
                 _Value = value;
             }
+        }
+
+        /// <summary>
+        /// Turns dictionary entries into an array that can be stored, in the order they come.
+        /// A null source gives an empty array.
+        /// </summary>
+        public static XmlKeyValueNode[] FromPairs(IEnumerable<KeyValuePair<string, string>> pairs) {
+            List<XmlKeyValueNode> nodes = new List<XmlKeyValueNode>();
+            if (pairs != null) {
+                foreach (KeyValuePair<string, string> pair in pairs) {
+                    nodes.Add(new XmlKeyValueNode(pair));
+                }
+            }
+            return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// Turns stored nodes back into a dictionary. A null source gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> ToDictionary(IEnumerable<XmlKeyValueNode> nodes) {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (nodes != null) {
+                foreach (XmlKeyValueNode node in nodes) {
+                    //A dictionary cannot hold a null key.
+                    if (node == null || node.Key == null) {
+                        continue;
+                    }
+                    result[node.Key] = node.Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The value stored under key, or fallback when no node has that key.
+        /// To read many keys, call ToDictionary once instead.
+        /// </summary>
+        public static string FindValue(IEnumerable<XmlKeyValueNode> nodes, string key, string fallback) {
+            string value;
+            if (key != null && ToDictionary(nodes).TryGetValue(key, out value)) {
+                return value;
+            }
+            return fallback;
         }
 
         /// <summary>
